When one of the embedded cursor files is missing, or is embedded under the wrong namespace, nothing says so. The matching cursor is silently null, and the first sign is a mouse mode that shows the wrong pointer. We want the program, or a test, to be able to ask whether the whole cursor set was found and, if not, which resources are absent, by the full names they were looked up under. The cursors themselves must behave as they do today: a missing one stays null and nothing starts throwing.

LoadCursor asks the assembly for a manifest resource, scoped by typeof(McCursors), and builds a Cursor only if a stream comes back. If the stream is null, the method falls through and returns the null it started with. That is a deliberate choice, and the header comment says so: a missing resource does not throw, and the property returns null. What is lost is the fact that the lookup failed and the name it failed for. Both are known at that point and then dropped.

This matters because the lookup depends on something the compiler does not check. The name is resolved relative to the namespace McScanner.Define.Forms, so moving a .cur file to another folder or forgetting its build action still gives a clean build. The mouse modes assign these properties straight to their own cursor, for example McCursors.Pan in MainMouseMode, so a null travels on quietly. Most likely the user then just sees an ordinary pointer, which is easy to overlook and hard to trace back to a resource name.

Take LoadCursor("Pan.cur") when the file is embedded properly. The stream is not null, a Cursor is built, the stream is closed and the cursor is returned; that path stays exactly as it is, and nothing is recorded. Now take the same call with the file absent. Today the result is null and that is all. With the change the result is still null, but the list gains "McScanner.Define.Forms.Pan.cur", AllLoaded gives false, and MissingResources holds that one string.

I could throw from LoadCursor instead, which would certainly be noticed. But the method runs inside static field initializers, so an exception there surfaces as a TypeInitializationException and makes every cursor in the class unusable because one file is absent. That is far worse than one wrong pointer, and it goes against the documented behaviour. Falling back to a stock cursor is the other tempting route, but it changes what the properties return and hides the packaging mistake even better than null does.

Another option is to leave the class alone and let a checker compare each property with null. That checker would need its own list of properties, which goes stale when a cursor is added, and it could report only a property name, not the resource that was looked for. Recording inside LoadCursor covers every cursor that goes through it, including ones added later, with no second list to maintain.

I record the full name rather than the bare file name because the usual mistake is about the namespace prefix. GetManifestResourceStream with a type argument joins the type's namespace, a dot and the given name, so the same join gives the exact string that should appear among the assembly's manifest resource names. Someone who sees it can compare the two directly. I leave the lookup call itself untouched, so there is no risk to the cursors that load today.

The trap is initialization order. Static field initializers run in the order they are written, and the cursor fields call LoadCursor while they are being set. If the list were declared below them it would still be null at the first missing resource, and the Add would throw a NullReferenceException inside the type initializer. So the list goes at the top of the class, above dynamicZoom, and the comment on the cursor fields says it has to be set before any of them, since that is where somebody would reorder things.

The same mechanism makes the answer complete whenever it is read. The new properties read a static field, so all the static initializers have finished before a normal caller gets a value, even if no cursor has been asked for yet. Nothing adds to the list after that, because LoadCursor is private and is meant only for those initializers. The runtime also guards type initialization, so I see no need for a lock of my own.

MissingResources hands out a read-only view through AsReadOnly, so a caller cannot clear or extend the record. An empty collection means that everything was found, and callers never have to deal with null there. AllLoaded is a plain count check on the same list, so the two cannot disagree. A Cursor constructor that rejects damaged data still throws as it does now; that is a different fault from a missing resource, and I do not want to blur the two.

A test should assert that MissingResources is empty, because its failure output can then name the absent files, and that AllLoaded is true. It should also read one of these properties before touching any cursor, to pin down that the list is ready on first use. The class is internal, so whether a test project can reach it still has to be checked. The missing case is harder to exercise without a broken build, so I would confirm it once by hand by leaving out one .cur file and checking the name and the null cursor.

@@ -3,8 +3,12 @@
  * through static read-only properties. The loading happens once, in the static field initializers,
  * when the class is first used. Each resource name is resolved relative to the namespace of the
  * McCursors type, so the .cur files must be embedded under that namespace. A missing resource
- * leaves its cursor null instead of throwing, so the matching property then returns null.
+ * leaves its cursor null instead of throwing, so the matching property then returns null. The full
+ * name of every resource that was not found is kept and can be read through MissingResources;
+ * AllLoaded tells whether the whole set was found.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -14,8 +18,15 @@
     internal class McCursors
     {
         /// <summary>
+        /// Full names of the resources that LoadCursor did not find, in the order they were asked
+        /// for. Filled only while the cursor fields below are being initialized.
+        /// </summary>
+        private static readonly List<string> missingResources = new List<string>();
+
+        /// <summary>
         /// Static initializers run in the order written, each calling LoadCursor once; the values
-        /// are then shared by every caller.
+        /// are then shared by every caller. LoadCursor may add to missingResources, so that field
+        /// has to stay above all of these.
         /// </summary>
         private static Cursor dynamicZoom = LoadCursor("DynamicZoom.cur");
         private static Cursor pan = LoadCursor("Pan.cur");
@@ -33,6 +44,11 @@
         {
         }
 
+        /// <summary>
+        /// Loads one embedded cursor. If the resource is not found, its full name is added to
+        /// missingResources and null is returned.
+        /// </summary>
+        /// <param name="cursorName">File name of the cursor, relative to the namespace of this type.</param>
         private static Cursor LoadCursor(string cursorName)
         {
             Stream manifestResourceStream = typeof(McCursors).Assembly.GetManifestResourceStream(typeof(McCursors), cursorName);
@@ -41,6 +57,11 @@
             {
                 cursor = new Cursor(manifestResourceStream);
                 manifestResourceStream.Close();
+            }
+            else
+            {
+                // The lookup above resolves to this same name: namespace, dot, file name.
+                missingResources.Add(typeof(McCursors).Namespace + "." + cursorName);
             }
             return cursor;
         }
@@ -108,5 +129,29 @@
                 return zoomOut;
             }
         }
+
+        /// <summary>
+        /// True if every cursor resource was found; false if at least one of the cursor
+        /// properties returns null because its resource is missing.
+        /// </summary>
+        public static bool AllLoaded
+        {
+            get
+            {
+                return missingResources.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Full names, namespace included, of the cursor resources that were not found in the
+        /// assembly. Empty if all of them were found; never null.
+        /// </summary>
+        public static ReadOnlyCollection<string> MissingResources
+        {
+            get
+            {
+                return missingResources.AsReadOnly();
+            }
+        }
     }
 }
